A consult row carries its payout outcome only as a bare code from 0 to 3, and the meaning of each code is written down nowhere but in a comment. Any screen or export that wants to show the outcome has to repeat the translation itself. Let the row supply the Chinese wording directly, without altering the JSON that is sent or received today.

HaveToPay is a plain string that travels under the key "haveToPay". Its comment lists four values: 0 for 待处理, 1 for 不赔付, 2 for 赔付 and 3 for 已撤销. That list exists only as documentation, so code holding a row with HaveToPay equal to "2" gets "2" and nothing more. To show something readable it has to compare against literals and carry its own copy of the wording, and two such copies can drift apart without the compiler noticing. The contract already owns the meaning, so the contract is where the translation belongs.

I add a read-only HaveToPayName next to the code and work it out from HaveToPay each time it is read. A second settable string filled by the query or the service would be the other obvious route, but then the text could disagree with the code, and the data source would have to change too. Turning HaveToPay itself into an enum would be tidier on paper, yet it would change the property's type for everyone who treats it as a string and could change how the value is written to JSON. The four codes go into a small public class of string constants, ArbitrationHaveToPayCode, so the switch does not rest on bare digits and callers can compare HaveToPay against the same names.

The wording is taken exactly from the existing comment. With HaveToPay at "2" the row offers only "2" today; afterwards HaveToPay is still "2" and HaveToPayName gives "赔付". With "3" the new property gives "已撤销". A code outside the list, say "9", comes back as "9", because hiding an unknown value behind an empty text or a guessed label would mislead whoever reads the screen. A null HaveToPay falls to the same default branch and yields null, and an empty string stays empty, so reading the name never throws.

The JSON must not move. Json.NET would write a public getter by default, so HaveToPayName carries JsonIgnore and the key "haveToPay" keeps its value and its format. ProblemApplyDao fills these rows through a mapped query, which probably sets properties by column name, so a getter without a setter should not disturb it. One thing still has to be checked: a grid that generates its columns from the public properties of the row would gain an extra column.

A test should pin down the text for each of the four codes, the pass-through of an unknown code, and null for null. It should also serialize a row with HaveToPay at "1" and confirm that "haveToPay" is present with "1" while no HaveToPayName key appears. Changing HaveToPay on an existing row and reading the name again is worth one more assertion, since the text is meant to follow the code.

@@ -10,6 +10,17 @@
     }
 
     /// <summary>
+    /// 是否赔付编码（0、待处理 1、不赔付 2、赔付 3、已撤销）
+    /// </summary>
+    public static class ArbitrationHaveToPayCode
+    {
+        public const string Pending = "0";
+        public const string NotPaid = "1";
+        public const string Paid = "2";
+        public const string Revoked = "3";
+    }
+
+    /// <summary>
     /// One consult result row; most numbers arrive as text, but ClaimAmount is a double.
     /// </summary>
     public class ArbitrationConsultInfo
@@ -111,6 +122,30 @@
         public string HaveToPay { get; set; }
 
         /// <summary>
+        /// 是否赔付中文，由 HaveToPay 得出，未知编码原样返回，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public string HaveToPayName
+        {
+            get
+            {
+                switch (HaveToPay)
+                {
+                    case ArbitrationHaveToPayCode.Pending:
+                        return "待处理";
+                    case ArbitrationHaveToPayCode.NotPaid:
+                        return "不赔付";
+                    case ArbitrationHaveToPayCode.Paid:
+                        return "赔付";
+                    case ArbitrationHaveToPayCode.Revoked:
+                        return "已撤销";
+                    default:
+                        return HaveToPay;
+                }
+            }
+        }
+
+        /// <summary>
         /// 物品价值
         /// </summary>
         [JsonProperty("worth")]
